The salary-day screen always lists everyone's rows together. Someone checking one employee has to pick that person's days out of the full list, and there is no key for seeing just those rows.

Let F6 narrow the grid to the person on the current row, and let a second F6 bring everyone back. The record the user is on should stay current both ways. The narrowed view should survive the reload after an edit dialog closes, unless that person has no rows left. The code label at the bottom should turn red while only one person is shown.

The screen loads one table into bindingSource1, and both the grid and lblSearch read from it. Each row carries a CODE_PRSL, a centre and a ROOZ column, so one person probably appears once for every day recorded. Nothing in fetch narrows that table: after it sets the captions and hides ID, every row stays on display. The keys defined around this point open the level float, press the two edit buttons and print, and none of them limits what is listed.

DoSearch looks like the natural home for this, but it doesn't fit. It reads finalFilter.Length, so finalFilter has to be set first, and it points the grid at the separate view dv. lblSearch would stay on bindingSource1, so the label and the grid could then describe different rows. I want the label to keep following the grid, because it is what tells the user whose rows are shown. So I put the filter on bindingSource1 itself and leave DoSearch alone.

The state is one string, onlyPrsl: the code of the person being shown, or null when everyone is. A separate boolean could drift out of step with the code, whereas a single nullable value cannot. ShowPrsl is the only place that sets it, and it also sets the filter and the label colour, so the three always change together. Red means one person and black means everyone. I prefer a colour to extra text in the label, since its text is already the code the user needs.

The filter has to work whatever type the CODE_PRSL column has, and these lines don't settle whether it is text or a number. Comparing a numeric column directly with a quoted value is risky in a row filter, so the expression converts the column to System.String and compares it with the quoted code. Any single quote in the code is doubled, so an odd value cannot break the expression. For code 1001 the filter reads Convert(CODE_PRSL, 'System.String') = '1001'.

Take three rows in order: ID 11 with code 1001, ID 12 with code 1002, and ID 13 with code 1001. Today a user on ID 13 sees all three and no key changes that. With the new key, F6 leaves ID 11 and ID 13, and the label turns red. ID 13 sat at position 2 and now sits at position 1, so keeping the old position number would be wrong. I read the ID before filtering and look it up again with Find afterwards, which puts the user back on ID 13. A second F6 brings back all three rows, and the same lookup returns position 2.

Reloading needs its own care. fetch gives bindingSource1 a brand-new table holding everyone's rows. The binding source probably carries its filter over to a new table by itself, but I would rather not depend on that, so fetch calls ShowPrsl again whenever onlyPrsl is set. If the person has no rows left after the reload, an empty grid would look like a failed load, so in that case fetch goes back to showing everyone. With onlyPrsl null, as it is on the first load, the block is skipped and fetch ends just as it does now.

There are a few cases at the edge of the toggle. With no current row and everyone shown, F6 has nobody to narrow to and returns. The same happens when the current row has no code, because filtering on an empty code would gather unrelated rows. If the grid is already narrowed, F6 always widens it, even when no row is current, so the user can't get stuck in an empty view. If the ID isn't found afterwards, the position is left wherever the binding source put it.

I deliberately do not restore the record after a dialog reload. Which row is current at that point stays up to the rebinding, narrowed or not, and changing it is a separate question. The constructor keeps its signature, and the main form still opens the screen with a user and a role, so nothing changes for that caller. The new method takes no arguments and returns nothing, so it fits aTextBoxCaller the same way DoPrint does. What I still have to check is that the base form does not already register F6 in KeysCollection, since a second entry for the same key might be refused.

A test should load the three rows above, stand on ID 13, press F6 and expect IDs 11 and 13 with ID 13 current and a red label. It should then press F6 again and expect all three with ID 13 still current and the label black. Another should reload while narrowed, once with rows left for 1001 and once with none, and expect the narrowed view in the first case and everyone in the second. A numeric CODE_PRSL column and a code containing a quote are each worth one case.

The header comment describes how rows reach the grid, so it should mention the one-person view too. Otherwise a reader would take the reload as always showing the full table. The rest of that comment stays true, including its remark about DoSearch, which still switches the grid to dv.

@@ -5,7 +5,8 @@
  * entry to the level list, builds the grid's columns from that list and fills the floating level
  * panel. fetch rebinds bindingSource1, which the grid and lblSearch share, so the grid and label
  * show the reloaded table after each dialog closes. DoSearch instead points the grid at the
- * DataView dv with a combined row filter.
+ * DataView dv with a combined row filter. F6 narrows bindingSource1 to the rows of the current
+ * row's person and widens it again; fetch keeps the narrowed view while that person has rows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// DoSearch reads finalFilter.Length, so finalFilter must be set before DoSearch runs.
         /// </summary>
         private string finalFilter;
+        /// <summary>
+        /// CODE_PRSL of the one person whose rows are shown, or null while everyone is shown.
+        /// Set only by ShowPrsl, together with the filter and the label colour.
+        /// </summary>
+        private string onlyPrsl;
 
         private System.ComponentModel.IContainer components;
         private UserControls.NewUCGroupPanel myPanel1;
@@ -188,6 +194,7 @@
             this.KeysCollection.Add(Keys.F3, new aTextBoxCaller(LoadFloatLevels));
             this.KeysCollection.Add(Keys.F4, new aBubButtonCaller(amin8BubbleBar1, "mbtnEditRoz"));
             this.KeysCollection.Add(Keys.F5, new aBubButtonCaller(amin8BubbleBar1, "mbtnEditGroup"));
+            this.KeysCollection.Add(Keys.F6, new aTextBoxCaller(TogglePrsl));
             this.KeysCollection.Add(Keys.F11, new aTextBoxCaller(DoPrint));
         }
         #endregion
@@ -206,6 +213,13 @@
             // Captions and hiding look columns up by name, so the returned table is expected to
             // contain ID and the five captioned columns.
             this.dgv.Columns["ID"].Visible = false;
+            // The new table holds everyone's rows, so a one-person view is put back here. If that
+            // person has no rows left, everyone is shown rather than an empty grid.
+            if (this.onlyPrsl != null)
+            {
+                ShowPrsl(this.onlyPrsl);
+                if (this.bindingSource1.Count == 0) ShowPrsl(null);
+            }
         }
         #endregion
         //##
@@ -340,6 +354,41 @@
                     DoGroupEdit();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Narrows the grid to the person of the current row or, if it is already narrowed, brings
+        /// everyone back. The current record stays current either way.
+        /// </summary>
+        private void TogglePrsl()
+        {
+            DataRowView row = this.bindingSource1.Current as DataRowView;
+            // Read before the filter changes, because the record's position changes with it.
+            object id = (row == null) ? null : row["ID"];
+
+            string prsl = null;
+            if (this.onlyPrsl == null)
+            {
+                if (row != null) prsl = Convert.ToString(row["CODE_PRSL"]);
+                // No current row, or a row without a code, gives nobody to narrow to.
+                if (string.IsNullOrEmpty(prsl)) return;
+            }
+            ShowPrsl(prsl);
+
+            int pos = (id == null) ? -1 : this.bindingSource1.Find("ID", id);
+            if (pos >= 0) this.bindingSource1.Position = pos;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose CODE_PRSL is prsl, or every row when prsl is null. lblSearch
+        /// is red while one person is shown.
+        /// </summary>
+        private void ShowPrsl(string prsl)
+        {
+            this.onlyPrsl = prsl;
+            // The column is compared as text, so the filter works for a text or a numeric code.
+            this.bindingSource1.Filter = (prsl == null) ? null : "Convert(CODE_PRSL, 'System.String') = '" + prsl.Replace("'", "''") + "'";
+            this.lblSearch.ForeColor = (prsl == null) ? Color.Black : Color.Red;
         }
 
         private void DoSearch()
